FixMultiplicities clears a forbidden pointer target, but it ignores what sits inside an allowed one. When the owner permits SwPointerTargetProps but allows at most zero nested SwDataDefProps or zero function pointer signatures, the multiplicity checks report the leftover content, yet running the fix leaves it in place. The user then has to remove it by hand.

The fix should also remove forbidden content from a pointer target that is itself allowed, keeping the pointer target and any permitted content. It should act only where the nested checks apply their bounds. Those checks must give the same results as today.

FixMultiplicities treats the pointer target as a single block. If SwPointerTargetPropsMultiplicity.Max is 0 it calls Clear on SwPointerTargetProps, and the next thing it looks at is the record layout. Nothing between those two steps considers what the pointer target contains, although its summary promises to clear all attributes which must not be set due to multiplicity policy.

The checks go further than that. One counts the nested SwDataDefProps as 0 or 1 and compares it with SwPointerTargetProps_SwDataDefPropsMultiplicity. The other does the same for FunctionPointerSignatureRef and SwPointerTargetProps_FunctionPointerSignatureMultiplicity. So the owner already supplies bounds for both nested parts, and only the fixing side ignores them. That is the whole cause of the gap: a violation can be found but never repaired.

Take an owner with bounds 1..1 for the pointer target, 0..0 for the nested SwDataDefProps and 1..1 for the function pointer signature. The element holds a pointer target with both parts filled. Today the Max of 1 keeps the outer Clear from running, so the nested SwDataDefProps survives. The nested check then passes a count of 1 against 0..0, which fails both before and after the fix has run.

With the new lines the same input reaches a second step after the outer one. The pointer target exists and its bounds admit one element, so the nested bounds are consulted. The nested SwDataDefProps has a Max of 0 and is cleared, while the signature has a Max of 1 and stays. The nested check now passes a count of 0 against 0..0, which lies inside the range, and the pointer target itself is still there.

The opposite case is an owner that forbids the pointer target with 0..0. The outer Clear runs first and takes the nested content with it. When the new step then reads SwPointerTargetProps.Value I expect null, so it does nothing. Even if a value were still there, a Max of 0 excludes a count of 1, so the content would be left alone. That is why the order matters, and why the new step belongs directly after the outer one.

The condition for looking inside the pointer target deserves care, because the checks already have one. Both nested checks call CheckSwPointerTargetPropsMultiplicity, discard whatever message it produced, and report success if it failed or if the pointer target is missing. In effect, nested bounds count only when a pointer target exists and one such element is allowed. The fix should follow exactly that rule, or it could remove content that no check complains about.

I could simply test the pointer target for null in the fix and leave the checks as they are. For ordinary bounds that behaves identically. But the rule would then exist in three places, two of them expressed through a check whose message is thrown away, and nothing would tie them together. I prefer one small private method, ArePointerTargetContentBoundsActive, which states the rule once and which the fix and both checks use.

Its parameters are a flag for whether the pointer target exists and the bounds of the pointer target, rather than the owner. The checks start from propsOwner.GetSwDataDefProps(), while the fix works on the props it was handed. Those are probably the same element in most cases, but the fix must clear the element it was given, so it should not go back through the owner to find it. Passing plain facts lets each side read them from its own starting point.

For the checks this has to be a pure rewording. A present pointer target has a count of 1, so the outer check passes exactly when 1 is not below Min and not above Max. The new method makes that comparison directly, and I keep it in the form of a negated out-of-range test so that it matches the range test as closely as possible. If the pointer target is missing, the old condition reported success whatever the outer check said, and the new method returns false for that, which again leads to success.

A side benefit is that the nested checks no longer have to reset the out message. They had to because the outer check could write its own message into it on the way to a true result. The new method takes no message at all, so there is nothing to discard. The outer check stays public and unchanged in behaviour; only its comment has to change, because it says that both nested checks call it first.

For the clearing itself I use Clear on both nested parts. The same call already empties SwPointerTargetProps as a child element and SwRecordLayoutRef as a reference, and the nested SwDataDefProps and FunctionPointerSignatureRef expose Value in the same manner as those two. I expect them to be the same kinds of holder, and the compiler will settle that immediately.

I do not want to remove the pointer target when both nested bounds have a Max of 0 and it ends up empty. Its own bounds allow it and may even require it, so dropping it could turn one violation into another. Nor do I try to fill in missing content. If the signature is required and absent, the fix cannot know which signature is meant, and the check should go on reporting it.

Callers will notice one difference: a call that previously left forbidden nested content in place now deletes it. That is the purpose, and the FixMultiplicities summary should say so, since losing the nested properties is more visible than losing a scalar. The returned result still describes access to the props element only. I assume that nested content shares the writeability of the props element around it, which is probably right but worth confirming with an element kept in a read-only file.

Tests should pin down the first example in both directions: forbidden nested SwDataDefProps with a permitted signature, and a forbidden signature with permitted nested SwDataDefProps. In each case the forbidden part is gone, the other part and the pointer target remain, and the matching nested check passes afterwards. A further test should run the fix with no pointer target at all and expect no exception. For the checks, a pointer target present against outer bounds of 0..0 must still give true with a null message from both nested checks, while the outer check alone reports the problem.

@@ -93,7 +93,11 @@
 		}
 
 		/// <summary>
-		/// Clears all attributes which must not be set due to multiplicity policy.
+		/// Clears all attributes which must not be set due to multiplicity policy. This includes
+		/// the content of the pointer target: if the pointer target itself is allowed, but its
+		/// nested data definition properties or its function pointer signature are not, only the
+		/// forbidden part is removed and the pointer target stays. Missing values are never
+		/// filled in.
 		/// </summary>
 		/// <param name="props">Properties to be fixed.</param>
 		/// <returns>A result object containing information about the read-ability.</returns>
@@ -219,7 +223,23 @@
 			}
 			if (propsOwner.SwPointerTargetPropsMultiplicity.Max == 0)
 			{
+				// Removes the nested content together with the pointer target.
 				props.SwPointerTargetProps.Clear();
+			}
+			// The pointer target is read only after the step above, so a forbidden one is not
+			// looked into any more. The nested bounds are used under the same condition as in the
+			// nested checks, so nothing is removed that those checks would accept.
+			var pointerTarget = props.SwPointerTargetProps.Value;
+			if (ArePointerTargetContentBoundsActive(pointerTarget != null, propsOwner.SwPointerTargetPropsMultiplicity))
+			{
+				if (propsOwner.SwPointerTargetProps_SwDataDefPropsMultiplicity.Max == 0)
+				{
+					pointerTarget.SwDataDefProps.Clear();
+				}
+				if (propsOwner.SwPointerTargetProps_FunctionPointerSignatureMultiplicity.Max == 0)
+				{
+					pointerTarget.FunctionPointerSignatureRef.Clear();
+				}
 			}
 			if (propsOwner.SwRecordLayoutMultiplicity.Max == 0)
 			{
@@ -293,6 +313,25 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Decides whether the bounds for the content of a pointer target apply, meaning those for
+		/// its nested data definition properties and its function pointer signature. They apply
+		/// only when the pointer target exists and its own bounds allow one such element. The
+		/// nested checks and FixMultiplicities share this rule, so both act on the same cases.
+		/// </summary>
+		private static bool ArePointerTargetContentBoundsActive(bool hasPointerTarget, SwDataDefPropsMultiplicity pointerTargetMultiplicity)
+		{
+			if (!hasPointerTarget)
+			{
+				// there is no content which could be counted or cleared
+				return false;
+			}
+			// An existing pointer target counts as 1. If that is outside of its own bounds, the
+			// pointer target itself is the problem and its content is not considered.
+			const int count = 1;
+			return !(count < pointerTargetMultiplicity.Min || count > pointerTargetMultiplicity.Max);
+		}
+
 		#region Generated multiplicity checks
 
 		/// <summary>
@@ -640,8 +679,9 @@
 		}
 
 		/// <summary>
-		/// Tests the outer pointer target element alone. Both nested pointer checks below call this
-		/// method first and go on only when it passes.
+		/// Tests the outer pointer target element alone. Both nested pointer checks below go on
+		/// only when the pointer target exists and would pass this check; they decide that with
+		/// ArePointerTargetContentBoundsActive.
 		/// </summary>
 		public static bool CheckSwPointerTargetPropsMultiplicity(out RawMessage message, IHasSwDataDefProps propsOwner)
 		{
@@ -668,20 +708,16 @@
 			{
 				return true;
 			}
-			// The null test runs only if the outer check passed. When the outer check fails,
-			// CheckAllMultiplicities' list also contains the SwPointerTargetProps check, so that
-			// problem is reported there, and returning true here avoids a second message for it.
-			// When the pointer target is absent but allowed, there is nothing nested to count.
-			if (!CheckSwPointerTargetPropsMultiplicity(out message, propsOwner)
-				|| propsOwner.GetSwDataDefProps().SwPointerTargetProps.Value == null)
-			{
-				// The outer check may have written its own message into this out parameter, so it
-				// is reset so that a true result always carries null.
-				message = null;
-				return true;
-			}
-			// check for empty type reference
-			bool isEmpty = propsOwner.GetSwDataDefProps().SwPointerTargetProps.Value.SwDataDefProps.Value == null;
+			// A pointer target that violates its own bounds is reported by the
+			// SwPointerTargetProps check, so returning true here avoids a second message for it.
+			// When the pointer target is absent, there is nothing nested to count.
+			var pointerTarget = propsOwner.GetSwDataDefProps().SwPointerTargetProps.Value;
+			if (!ArePointerTargetContentBoundsActive(pointerTarget != null, propsOwner.SwPointerTargetPropsMultiplicity))
+			{
+				return true;
+			}
+			// check for empty type reference
+			bool isEmpty = pointerTarget.SwDataDefProps.Value == null;
 			return CheckMultiplicity("SwPointerTargetProps.SwDataDefProps", isEmpty ? 0 : 1, propsOwner.SwPointerTargetProps_SwDataDefPropsMultiplicity, out message, propsOwner.GetCategory());
 		}
 
@@ -697,16 +733,15 @@
 			{
 				return true;
 			}
-			if (!CheckSwPointerTargetPropsMultiplicity(out message, propsOwner)
-				|| propsOwner.GetSwDataDefProps().SwPointerTargetProps.Value == null)
-			{
-				// Discards any message left by the outer check, as in the nested SwDataDefProps
-				// check.
-				message = null;
-				return true;
-			}
-			// check for empty type reference
-			bool isEmpty = propsOwner.GetSwDataDefProps().SwPointerTargetProps.Value.FunctionPointerSignatureRef.Value == null;
+			// As in the nested SwDataDefProps check, a missing or forbidden pointer target is not
+			// reported here.
+			var pointerTarget = propsOwner.GetSwDataDefProps().SwPointerTargetProps.Value;
+			if (!ArePointerTargetContentBoundsActive(pointerTarget != null, propsOwner.SwPointerTargetPropsMultiplicity))
+			{
+				return true;
+			}
+			// check for empty type reference
+			bool isEmpty = pointerTarget.FunctionPointerSignatureRef.Value == null;
 			return CheckMultiplicity("SwPointerTargetProps.FunctionPointerSignature", isEmpty ? 0 : 1, propsOwner.SwPointerTargetProps_FunctionPointerSignatureMultiplicity, out message, propsOwner.GetCategory());
 		}
 
